The production tests check most rules with one comfortable example and leave the edges open. A hire is refused at 100 gold although it costs 175, wages are paid only for the starting five workers, and recycling is tried with one fixed pair of items. The alloy test named for identical inputs never chooses two identical inputs.

Please cover both sides of these limits. Also cover alloys short of an ingot, stations with no free worker, paused routes, and fuel left over between two blades. Keep every existing check, so that an off-by-one in prices, counts or fuel cannot slip through.

The tests drive a real game through commands and read the outcome, which is a good way to catch broken rules. What they lack is pressure at the point where a rule changes its answer. The clearest case is hiring: the refusal for lack of gold is checked after leaving 100 gold, while a hire costs 175. If the comparison were off by a few gold, or by fifty, that check would still pass.

The three-hire test has a related softness. It takes the starting gold, hires from the HUD button, the key and the recreation area window, and compares only the total at the end. If one way charged twice and another charged nothing, the sum would still be 525. Reading the gold after the first and second hire as well makes each way answer for its own price, and the final comparison stays in place.

For the threshold itself I want three rows: 174, 175 and 176 gold. Today nothing runs those amounts; the nearest value is the 100 gold case, which is refused. With the new rows, 174 gold must leave 5 workers, 174 gold and the refusal message. Exactly 175 must give 6 workers and 0 gold, and 176 must give 6 workers and 1 gold. The last row also shows that only the price is taken.

Wages have the same shape. The present test leaves exactly 125 gold, which is 5 × 25, before the first midnight. That cannot tell a wage per worker from a fixed daily sum of 125. Hiring three more workers makes the expected bill 200, and leaving 200 or 199 gold separates the paid day from the lost one. I also want 124 gold with the original five, since the smallest shortfall is the interesting one.

That rests on newly hired workers being charged in full at the next midnight. The five-worker arithmetic suggests it, and it is probably so, but the first run should confirm it. When the gold is short I assert only that the game-over screen is up and the wages message is absent, because whether the remaining gold is taken is not something the current checks settle. Those rows then go back to the main menu, as the existing game-over test does, so the stopped game is not simply abandoned.

The alloy test's name promises that identical inputs start nothing, yet the check under that promise runs before any input has been chosen. The stock at that moment is two gold ingots and one copper ingot, which is convenient: with gold in both slots at one each, the station has enough to start if it wrongly treats the pair as a mix. Under the present lines that choice is never made. Under the new ones the input must still read "2 Gold Ingot, 1 Copper Ingot" and the output must stay empty. The choice is overwritten before the Rose Gold part, so the rest of that test is probably undisturbed.

A separate alloy case covers a delivery that is one ingot short. The station is set to two copper and one silver, then given one of each. A station that looked only at whether both metals were present would consume them and produce something. The test expects both ingots to stay put and, once the missing copper arrives, exactly one Bronze Ingot. I wait for the worker first, so an idle station cannot be explained by nobody being there.

Recycling currently shows "2 Copper Scrap, 1 Silver Scrap" from one delivery. One pair of numbers leaves room for a wrong rule, such as a fixed two scraps per blade. A small table varies the ingots in the blade and the number of swords separately: one ingot in one sword gives 1 scrap, three in one sword give 3, and two in each of two swords give 4. The last row catches a count that ignores how many swords were delivered. Both the input and progress buffers must end empty, as in the existing check.

Worker assignment is worth testing when there is nobody to assign. Firing four of the five workers makes scarcity easy to set up without building a long row of stations. The quarry is placed first and takes the last worker, so the kiln must have no promise, keep asking for a worker and show worker_missing. After one hire the kiln must get that worker, and its status must move on to heatsource_missing. That change shows that the waiting station is reconsidered later, and not only when it is placed.

For routes, being listed as paused is weaker than standing still. I give the quarry four coal, create the route and pause it at the starting speed, before the carrier should have had time to reach the quarry. Then the game runs fast for 400 frames. All four coal must still be at the quarry and none at the kiln. Unpausing through the same window must then bring at least some coal over, which proves that the route was able to carry and that the earlier zero meant something. I count the kiln's input and fuel together, since coal can end up in either.

The forge test ends with one Copper Blade and 2 of 10 fuel ticks left, so a blade costs 8. Nobody checks what becomes of those 2. With a second pair of ingots and no new fuel, the next blade should advance to tick 2 and stop, with 0 fuel left and heatsource_missing shown. A fresh charcoal then covers the remaining 6 ticks and leaves 4. If leftover fuel were thrown away, the stop would come at tick 0, and if progress were reset on refuelling, the remainder would be 2 and not 4.

I considered turning the existing long scenarios into tables and decided against it. They check sequences, such as one output buffer collecting results over several steps, and splitting them would risk losing checks. Placing the new cases beside the scenario for the same rule keeps the old assertions intact and makes each edge fail under its own name.

The price and the wage appear in enough of the new rows to deserve one named place each, and the rows can be written as the price minus one or plus one, which shows why the number was picked. Two tiny helpers, one for filling a buffer and one for leaving an exact amount of gold, keep the setups short. The two places that already work out how much gold to remove can use the latter with the same amounts. I build fresh item requirements for each delivery, because a buffer may hold on to the object it is given.

The main risk is timing, since everything depends on frame counts. I keep to waits of the same order as the neighbouring tests and assert states that hold once reached, such as a stalled blade or a finished alloy, so a tick more or less should not matter. Pausing the route is the one step that relies on something not yet having happened, which is why the speed is raised only afterwards.

@@ -37,6 +37,12 @@
         /// </summary>
         private const string Windows = "UI/Windows/";
 
+        /// <summary>What one hire costs, in gold.</summary>
+        private const int HirePrice = 175;
+
+        /// <summary>What each midnight takes for every hired worker, in gold.</summary>
+        private const int DailyWage = 25;
+
         /// <summary>A new game with the welcome dialog closed and a road south of the recreation area, from (96, 81) to (96, 71), a cell short of the abandoned atelier.</summary>
         private static void NewGame()
         {
@@ -83,6 +89,13 @@
         private static ResourceRequirement Item(string key, int count, MaterialItemType material = null) =>
             new ResourceRequirement(Ui.Asset<ResourceDefinition>($"Assets/Adressables/Items/{key}.asset").InternalResource
                 .DuplicateForMaterial(material ?? MaterialItemType.None), count);
+
+        /// <summary>Puts all the items into the buffer at once, in the order given.</summary>
+        private static void Stock(ResourceManager buffer, params ResourceRequirement[] items) =>
+            buffer.AddResources(items.ToList());
+
+        /// <summary>Takes gold away until exactly this amount is left.</summary>
+        private static void LeaveGold(int amount) => GoldHelper.RemoveGold(GoldHelper.GetGold() - amount);
 
         /// <summary>
         /// Uses the first material id of the item, so a copper ingot reads "Copper Ingot". The
@@ -229,6 +242,30 @@
         }
 
         [Fact]
+        public void AnAlloyWaitsUntilEveryIngotItsQuantitiesAskForIsThere()
+        {
+            NewGame();
+            var alloy = Place<AlloyStation>("AlloyStation", 97, 79);
+            alloy.SetInput1(Item("Combined/Ingot", 1, MaterialItemType.Copper).InnerResource);
+            alloy.SetInput1Quantity(2);
+            alloy.SetInput2(Item("Combined/Ingot", 1, MaterialItemType.Silver).InnerResource);
+            Fast();
+            Engine.Run("frames 120");
+
+            // Both metals are there, but one copper ingot is missing, so nothing is taken.
+            Stock(alloy.GetInputBuffer(), Item("Combined/Ingot", 1, MaterialItemType.Copper), Item("Combined/Ingot", 1, MaterialItemType.Silver));
+            Engine.Run("frames 120");
+            Assert.Equal("1 Copper Ingot, 1 Silver Ingot", Contents(alloy.GetInputBuffer()));
+            Assert.False(alloy.GetOutputBuffer().HasItems());
+
+            // The second copper ingot completes the 2:1 mix.
+            Stock(alloy.GetInputBuffer(), Item("Combined/Ingot", 1, MaterialItemType.Copper));
+            Engine.Run("frames 120");
+            Assert.Equal("1 Bronze Ingot", Contents(alloy.GetOutputBuffer()));
+            Assert.False(alloy.GetInputBuffer().HasItems());
+        }
+
+        [Fact]
         public void AlloyRecipesMatchEitherOrderAndExactCounts_IdenticalInputsStartNothing()
         {
             NewGame();
@@ -244,6 +281,13 @@
             // and one copper ingot are all still in the buffer.
             Engine.Run("frames 60");
             Assert.Equal("2 Gold Ingot, 1 Copper Ingot", Contents(alloy.GetInputBuffer()));
+            // Gold in both slots is no mix. The stock would cover one gold ingot for each slot, yet
+            // nothing is taken and nothing is made.
+            alloy.SetInput1(gold.InnerResource);
+            alloy.SetInput2(gold.InnerResource);
+            Engine.Run("frames 60");
+            Assert.Equal("2 Gold Ingot, 1 Copper Ingot", Contents(alloy.GetInputBuffer()));
+            Assert.False(alloy.GetOutputBuffer().HasItems());
             // Builds an ingot of several materials, so that the same materials in a different
             // order can be compared.
             ResourceBase Mixed(params long[] materials) => new(materials.ToList(), ItemType.Ingot, SpecificItemType.None);
@@ -310,6 +354,30 @@
             Assert.False(recycling.GetInputBuffer().HasItems() || recycling.GetProgressBuffer().HasItems());
         }
 
+        [Theory]
+        [InlineData(1, 1, "1 Copper Scrap")]
+        [InlineData(3, 1, "3 Copper Scrap")]
+        [InlineData(2, 2, "4 Copper Scrap")]
+        public void TheScrapFollowsTheIngotsInTheBladeAndTheNumberOfSwords(int ingots, int swords, string scrap)
+        {
+            NewGame();
+            var recycling = Place<RecyclingStation>("RecyclingStation", 97, 79);
+            var blade = Item("Combined/Blade", 1, MaterialItemType.Copper).InnerResource;
+            blade.AddComponent(Item("Combined/Ingot", 1, MaterialItemType.Copper).InnerResource, ingots);
+            var sword = Item("Sword", 1).InnerResource;
+            sword.AddComponent(blade, 1);
+            sword.AddComponent(Item("Combined/Grip", 1, MaterialItemType.Oak).InnerResource, 1);
+            Fast();
+            Engine.Run("frames 120");
+
+            // The worker is there and the coal comes with the swords, so recycling starts at once.
+            Stock(recycling.GetInputBuffer(), new ResourceRequirement(sword, swords), Item("Coal", 1));
+            Engine.Run("frames 120");
+            Assert.Equal(scrap, Contents(recycling.GetOutputBuffer()));
+            Assert.False(recycling.GetInputBuffer().HasItems());
+            Assert.False(recycling.GetProgressBuffer().HasItems());
+        }
+
         [Fact]
         public void HiringFromTheHudTheKeyAndTheRecreationAreaCostsTheWorkerPrice_FiringRemovesAnIdleWorker()
         {
@@ -319,10 +387,12 @@
             // workers to 8.
             var gold = GoldHelper.GetGold();
             Engine.Run("click UI/HUD/Hire");
+            Assert.Equal(gold - HirePrice, GoldHelper.GetGold());
             Engine.Run("key QuickHireWorker");
+            Assert.Equal(gold - 2 * HirePrice, GoldHelper.GetGold());
             Engine.Click(93, 82);
             Engine.Run($"click {Windows}RecreationAreaWindow(Clone)/Hire");
-            Assert.Equal(gold - 3 * 175, GoldHelper.GetGold());
+            Assert.Equal(gold - 3 * HirePrice, GoldHelper.GetGold());
             Assert.Equal((8, 8), WorkerManager.Instance.GetWorkers());
             Assert.Equal(8, Object.FindObjectOfType<RecreationArea>().arrivedWorkers.Count);
 
@@ -332,6 +402,21 @@
             Assert.Equal((7, 7), WorkerManager.Instance.GetWorkers());
             Assert.Equal(7, Object.FindObjectsOfType<WorkerController>().Length);
             Assert.Equal("7/7", Engine.Text("UI/HUD/Workers/Amount"));
+        }
+
+        [Theory]
+        [InlineData(HirePrice - 1, 5, HirePrice - 1)]
+        [InlineData(HirePrice, 6, 0)]
+        [InlineData(HirePrice + 1, 6, 1)]
+        public void AHireNeedsTheWholePriceAndTakesNoMoreThanThat(int gold, int workers, int left)
+        {
+            NewGame();
+            LeaveGold(gold);
+            Engine.Run("key QuickHireWorker");
+            Assert.Equal(workers, WorkerManager.Instance.GetHiredWorkers());
+            Assert.Equal(left, GoldHelper.GetGold());
+            // Only the hire that left the count at 5 was refused, so only it shows the toast.
+            Assert.Equal(workers == 5, Toasts().Contains("Not enough gold to hire a worker."));
         }
 
         [Theory]
@@ -356,7 +441,7 @@
 
             // Leaves 100 gold, which is less than the 175 a hire costs in the hire test. After one
             // worker is fired there is room again, but the hire now fails for lack of gold.
-            GoldHelper.RemoveGold(GoldHelper.GetGold() - 100);
+            LeaveGold(100);
             WorkerManager.Instance.FireWorker(Object.FindObjectOfType<RecreationArea>());
             Engine.Run("key QuickHireWorker");
             Assert.Equal(cap - 1, WorkerManager.Instance.GetHiredWorkers());
@@ -399,6 +484,36 @@
             Assert.Equal((5, 5), WorkerManager.Instance.GetWorkers());
             Engine.Run("frames 120");
             Assert.Same(Object.FindObjectOfType<RecreationArea>(), walker.currentBuilding);
+        }
+
+        [Fact]
+        public void WithNoFreeWorkerAStationWaits_TheNextHireGoesToIt()
+        {
+            NewGame();
+            // Four of the five workers are fired, so the quarry takes the only one left and the
+            // kiln is promised nobody.
+            for (var i = 0; i < 4; i++)
+                WorkerManager.Instance.FireWorker(Object.FindObjectOfType<RecreationArea>());
+            Assert.Equal(1, WorkerManager.Instance.GetHiredWorkers());
+            var quarry = Place<Quarry>("Quarry", 97, 79);
+            var kiln = Place<Kiln>("Kiln", 97, 76);
+            Assert.Equal(1, quarry.PromisedWorkers);
+            Assert.Equal(0, kiln.PromisedWorkers);
+            Assert.Equal((0, 1), WorkerManager.Instance.GetWorkers());
+            Fast();
+            Engine.Run("frames 240");
+            Assert.Single(quarry.arrivedWorkers);
+            Assert.Empty(kiln.arrivedWorkers);
+            Assert.True(kiln.NeedsMoreWorkers);
+            Assert.Equal("worker_missing", Status(kiln));
+
+            // The new worker goes to the kiln, which then lacks only its fuel.
+            Engine.Run("key QuickHireWorker");
+            Engine.Run("frames 240");
+            Assert.Single(kiln.arrivedWorkers);
+            Assert.False(kiln.NeedsMoreWorkers);
+            Assert.Equal((0, 2), WorkerManager.Instance.GetWorkers());
+            Assert.Equal("heatsource_missing", Status(kiln));
         }
 
         [Fact]
@@ -501,6 +616,45 @@
         }
 
         [Fact]
+        public void APausedRouteLeavesItsCargoInPlace_UnpausedItCarriesAgain()
+        {
+            NewGame();
+            var quarry = Place<Quarry>("Quarry", 97, 79);
+            var kiln = Place<Kiln>("Kiln", 97, 73);
+            Stock(quarry.GetOutputBuffer(), Item("Coal", 4));
+            NewRoute(97, 79, "QuarryWindow(Clone)", "Kiln");
+            Engine.Run($"set {Windows}NewRouteWindow(Clone)/Steps/RouteStep[1]/Item/Dropdown Coal");
+            Engine.Run($"click {Windows}NewRouteWindow(Clone)/Finish");
+            var route = RouteManager.Instance.GetAllRoutes().Single();
+            Engine.Click(97, 79);
+            Engine.Run($"click {Windows}QuarryWindow(Clone)/Tabs/Routes");
+
+            // Opens the only route in the list, switches Paused over and saves it.
+            void TogglePaused()
+            {
+                Engine.Run($"click {Windows}QuarryWindow(Clone)/Routes/List/RouteSummary(Clone)/Edit");
+                Engine.Run($"click {Windows}NewRouteWindow(Clone)/Paused");
+                Engine.Run($"click {Windows}NewRouteWindow(Clone)/Finish");
+            }
+            // Coal may be counted in the kiln's input or in its fuel buffer.
+            int Delivered() => kiln.GetInputBuffer().GetTotalCount() + kiln.GetFuelBuffer().GetTotalCount();
+
+            // Paused at the starting speed, before the carrier can have reached the quarry.
+            TogglePaused();
+            Assert.True(route.Paused);
+            Fast();
+            Engine.Run("frames 400");
+            Assert.Equal(0, Delivered());
+            Assert.True(quarry.GetOutputBuffer().GetCount(Item("Coal", 1).InnerResource) >= 4);
+
+            TogglePaused();
+            Assert.False(route.Paused);
+            Assert.DoesNotContain(route, RouteManager.Instance.GetAllPausedRoutes());
+            Engine.Run("frames 400");
+            Assert.True(Delivered() > 0);
+        }
+
+        [Fact]
         public void ARouteWithoutANameWithOneStepOrWithoutARoadIsRefused()
         {
             NewGame();
@@ -536,7 +690,7 @@
             // Exactly 125 gold is left, 5 × 25, the amount the first midnight's wages toast shows.
             // SetHour(23) puts the clock an hour before midnight. 780 frames is 13 s at the fixed
             // 1/60 s frame step.
-            GoldHelper.RemoveGold(GoldHelper.GetGold() - 5 * 25);
+            LeaveGold(5 * DailyWage);
             dayNight.SetHour(23);
             Engine.Run("frames 780");
             Assert.Equal(2, dayNight.DayNumber);
@@ -556,6 +710,30 @@
             Engine.Run("click UI/GameOver/MainMenu");
             Engine.Run("frames 30");
             Assert.True(Commands.Find("MainMenu/Main").activeInHierarchy);
+        }
+
+        [Theory]
+        [InlineData(0, 5 * DailyWage, 1)]
+        [InlineData(3, 8 * DailyWage, 0)]
+        [InlineData(3, 8 * DailyWage, 1)]
+        public void TheWagesCountEveryHiredWorker_OneMissingGoldEndsTheGame(int hires, int wages, int missing)
+        {
+            NewGame();
+            for (var i = 0; i < hires; i++)
+                Engine.Run("key QuickHireWorker");
+            LeaveGold(wages - missing);
+            Object.FindObjectOfType<DayNightManager>().SetHour(23);
+            Engine.Run("frames 780");
+            Assert.Equal(missing > 0, Commands.Find("UI/GameOver").activeSelf);
+            Assert.Equal(missing == 0, Toasts().Contains($"Wages paid ({wages}<sprite=0>)"));
+            if (missing == 0)
+            {
+                Assert.Equal(0, GoldHelper.GetGold());
+                return;
+            }
+            // The lost game is left through its button, so it does not stay stopped.
+            Engine.Run("click UI/GameOver/MainMenu");
+            Engine.Run("frames 30");
         }
 
         [Fact]
@@ -616,5 +794,33 @@
             // progress.
             Assert.Equal(2, forge.tickCountRemainingForFuel);
         }
+
+        [Fact]
+        public void FuelLeftFromOneBladeGoesIntoTheNext_WhichStopsPartWayUntilMoreArrives()
+        {
+            NewGame();
+            var forge = Place<ForgeStation>("ForgeStation", 97, 79);
+            Fast();
+            Engine.Run("frames 120");
+            Stock(forge.GetInputBuffer(), Item("Combined/Ingot", 2, MaterialItemType.Copper), Item("Charcoal", 1));
+            Engine.Run("frames 120");
+            Assert.Equal("1 Copper Blade", Contents(forge.GetOutputBuffer()));
+            Assert.Equal(2, forge.tickCountRemainingForFuel);
+
+            // The 2 ticks left carry the second blade to tick 2 of 8, where it stops.
+            Stock(forge.GetInputBuffer(), Item("Combined/Ingot", 2, MaterialItemType.Copper));
+            Engine.Run("frames 120");
+            Assert.Equal(0, forge.tickCountRemainingForFuel);
+            Assert.Equal(2, forge.tickCount);
+            Assert.Equal(1, forge.GetOutputBuffer().GetTotalCount());
+            Assert.Equal("heatsource_missing", Status(forge));
+
+            // The blade goes on from there, so the new charcoal gives 6 of its 10 ticks.
+            Stock(forge.GetInputBuffer(), Item("Charcoal", 1));
+            Engine.Run("frames 120");
+            Assert.Equal(2, forge.GetOutputBuffer().GetTotalCount());
+            Assert.Equal(4, forge.tickCountRemainingForFuel);
+            Assert.Equal(2, ItemStatsManager.Instance.GetStatsForBuilding(forge._id).ItemsCreated);
+        }
     }
 }
